Identity content that goes through `FromJson` and then `ToJson` silently loses every JSON property this version does not know. A component that reads content written by a newer version, changes one value and writes it back therefore destroys the newer data without any error. Unknown properties must survive that round trip, both at the top level of the content and inside its security group. Content holding only known properties must keep producing the same JSON as today, and the types must remain usable with the other serializers they are marked for.

The comment on `extensionData` already admits the problem: the field holds unknown data-contract members, Json.NET does not use it, and so unknown JSON properties are dropped by `FromJson` and `ToJson`. `IdentityContent` implements `IExtensibleDataObject`, which shows that keeping unknown members is an aim of the type, but that interface only means something to the data-contract serializers. On the JSON path nothing catches a property that has no matching member, and Json.NET skips it by default.

That matters because identity content travels through the program as a string: the SDK side exposes `IdentityContent` as a string property, and the controller operations copy it across as it stands. Components of different versions can therefore probably meet the same text. An older one that parses it, adjusts a value and serializes it again writes back a reduced document, and nothing signals that anything is gone.

Take the input {"Version":"1","Region":"eu"}. Today `Region` has nowhere to go, so after `FromJson` and `ToJson` the output still has `Version` but no `Region`. With the new members, `Region` lands in `AdditionalJson` as a string token and is written out again next to the known properties. For {"SecurityGroup":{"MatchRules":[],"Scope":"tenant"}} the loss sits one level down: `Scope` disappears now and is kept afterwards, because the group gets its own store. Handling only the outer type would leave that second case broken, since Json.NET collects leftovers per object.

Json.NET has a facility for exactly this, the `JsonExtensionData` attribute on a string-keyed dictionary, and I use it on both types. Reusing `extensionData` is not an option, as `ExtensionDataObject` is an opaque holder for the data-contract serializers and not a dictionary Json.NET can fill. Parsing the text into a `JObject` and merging it back by hand inside `ToJson` would need the original text to be kept somewhere, and would have to repeat the merge for the nested group. `JToken` as the value type lets nested objects, arrays and explicit nulls be held as they are.

The dictionary cannot simply be an auto-property. The group is marked `[Serializable]`, and `JToken` is not a type the binary formatter accepts, so a hidden backing field would make binary serialization fail as soon as an unknown property has been read. I follow the pattern `extensionData` already sets: an explicit field marked `[NonSerialized]` with a property over it. The property stays private, so no caller gains a new public member to depend on. It carries no `[DataMember]`, which keeps it out of the data contract too.

When every property is known, Json.NET never creates the dictionary, the getter returns null and nothing extra is written, so that output is unchanged. The two stores stay independent: unknown JSON properties do not travel through data-contract or binary serialization, and unknown data-contract members still do not appear in JSON. The group type also lacks `IExtensibleDataObject`, but that concerns the other serializer and I leave it alone.

Two limits are worth knowing. The elements of `MatchRules` are of their own type, `SecurityGroupMatchRule`, so unknown properties inside a single rule depend on that class and still have to be checked there. Also, Json.NET by default recognises ISO timestamps while reading, so an unknown property holding one may come back in a different but equivalent notation. The comment on `extensionData` becomes false with this change, so it has to say where unknown JSON properties now go.

A test should round-trip both example inputs and check that `Region` and `Scope` come back with their values, including one unknown property holding a nested object and one holding null. It should change `Version` in between and see both the new value and the unknown property in the result. A further case should compare the JSON for content with known properties only against the present text, and another should confirm that data-contract serialization still works on an instance that carries unknown JSON properties.

@@ -5,6 +5,7 @@
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// IdentityContent type to hold AzureAD Identity content information
@@ -14,11 +15,18 @@
     public class IdentityContent : IExtensibleDataObject
     {
         /// <summary>
-        /// The field holds unknown data-contract members. Json.NET does not use it, so unknown JSON
-        /// properties are dropped by FromJson and ToJson.
+        /// The field holds unknown data-contract members. Json.NET does not use it; unknown JSON
+        /// properties are held in additionalJson instead.
         /// </summary>
         [NonSerialized]
         private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// The field holds unknown JSON properties. JToken is not binary serializable, so the field
+        /// must stay NonSerialized.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, JToken> additionalJson;
 
         /// <summary>
         /// Gets or sets the version of the IdentityContent data structure that is serialized in JSON format
@@ -49,6 +57,23 @@
             set
             {
                 this.extensionData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unknown JSON properties, which FromJson reads and ToJson writes back
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> AdditionalJson
+        {
+            get
+            {
+                return this.additionalJson;
+            }
+
+            set
+            {
+                this.additionalJson = value;
             }
         }
 
@@ -97,6 +122,12 @@
     public class IdentityContentSecurityGroup
     {
         /// <summary>
+        /// The field holds unknown JSON properties of the group.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, JToken> additionalJson;
+
+        /// <summary>
         /// Gets or sets the object id of the AD Group
         /// </summary>
         [DataMember]
@@ -128,5 +159,22 @@
         /// </summary>
         [DataMember]
         public List<SecurityGroupMatchRule> MatchRules { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unknown JSON properties of the group, which are written back to JSON
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> AdditionalJson
+        {
+            get
+            {
+                return this.additionalJson;
+            }
+
+            set
+            {
+                this.additionalJson = value;
+            }
+        }
     }
 }
